The tutorial indicator can only follow scene objects, as opposed to UI elements, through the camera tagged MainCamera. Scenes where gameplay objects are drawn by a different camera get the overlay in the wrong place. Scenes with no tagged camera throw an exception as soon as a world target is pointed at, and that can leave an executable step unclickable.

It should be possible to choose the camera used for world targets, both in the inspector and from code. When nothing is chosen, the main camera should still be used. When there is no camera at all, the tutorial should keep working rather than throwing.

Today, non-UI targets are turned into screen coordinates by the private `TargetScreenPosition` property. It always calls `Camera.main.WorldToScreenPoint(_target.position)`, and its own comment admits that this needs a camera tagged MainCamera. The property is read in two places. One is the `centerOnTarget` coroutine, used when `_targetRect` is null. The other is `Update`, which runs once `_interactable` is true and the target has no RectTransform.

This causes two problems. First, `Camera.main` is simply whichever camera carries the tag. If world objects are rendered by another camera, such as a split view, a second gameplay camera, or a camera swapped in for a cutscene, the projection comes out in that tagged camera's space and the highlight misses the object. Second, if nothing is tagged, `Camera.main` is null and the property throws a NullReferenceException.

The exception is worse inside the coroutine. An exception ends the coroutine, so the line that sets `_interactable = true` never runs. On an executable step, `OnPointerClick` requires `_interactable`, and the `else if` branch only fires for non-executable or targetless steps. The tutorial is then stuck on that step.

I want a camera that can be assigned. I'll add a serialized `_camera` field next to `_speed` so it can be set in the inspector. I'll also add a public `ProjectionCamera` property so code can switch it at runtime, for example when the active gameplay camera changes.

The getter returns `_camera` when it is assigned and otherwise falls back to `Camera.main`. The check uses Unity's implicit bool on objects, so a destroyed camera counts as unassigned. The setter just stores the value, which means assigning null restores the main-camera behaviour.

I resolve the camera on each read rather than caching it in `Awake`. `Camera.main` can change during play, and today's code also reads it every frame, so resolving lazily keeps the current behaviour when nothing is assigned.

Next, I'll replace the private property with a `TryGetTargetScreenPosition(out Vector2 position)` method. It returns false when `ProjectionCamera` resolves to nothing. Otherwise it returns true with the projected point. A property cannot report "no camera" without inventing a sentinel position, and Vector2.zero is a real screen corner, so the try pattern is the honest shape for this.

The property is private, so no other file depends on it. The manager only calls `Setup` and `SetTarget`, and the example scene only adds the component. None of those signatures change, and a component added with `AddComponent` has `_camera` null, so it keeps using the main camera exactly as it does now.

Each caller gets a fallback. In `centerOnTarget`, if no position can be projected I use `start` as the destination. The `Lerp` between `start` and `start` then holds the overlay still while the size still animates to `targetSize`. The loop finishes and sets `_interactable` to true, so an executable step stays clickable. In `Update`, I only assign `_manager.Position` when the projection succeeds, so the overlay stays where it is and nothing throws each frame.

I considered another shape: passing a camera through `SetTarget` so each step could choose its own. That would push a new parameter through the manager and every tutorial definition, which is a larger change than this needs. A per-component setting plus a runtime property covers the real cases. UI targets are untouched, because the `_targetRect` branches read `position` directly and that comment stays accurate. I'll also update the class summary and the comment on the projection so neither claims the tagged camera is required.

Two examples show the difference. First, a scene with no tagged camera and an executable world target with `center` true. Today the first coroutine frame throws, `_manager.Position` never moves, and `_interactable` stays false. With the change, the overlay stays at `_manager.Position`, resizes to `Vector2.one * size`, and the step becomes clickable.

Second, a scene where `_camera` is set to a secondary camera while another camera carries the tag. Today the target is projected through the tagged camera. With the change it goes through the assigned one. With `_camera` left empty, both versions produce the same `Camera.main` projection.

A test should pin down four things. With `_camera` unassigned, the projection matches `Camera.main`. With `_camera` assigned, that camera is used. Setting `ProjectionCamera` to null falls back to the main camera. With no camera in the scene, `SetTarget` on a world target completes its move and leaves `_interactable` true without throwing.

@@ -6,7 +6,8 @@
 /// <summary>
 /// This component presents the indicators in the target of the tutorial and ajusts it to the
 /// position of the target. Also is input for the detection of event and continuing the
-/// tutorial
+/// tutorial. Non-UI targets are projected with a configurable camera, falling back to the
+/// main camera when none is assigned.
 /// </summary>
 public class TutorialTarget : MonoBehaviour,  IPointerClickHandler {
 
@@ -14,16 +15,37 @@
     float _speed = 1;
 
 	/// <summary>
-	/// The target position in screen position
-	/// </summary>
-    Vector2 TargetScreenPosition
-    {
-        get
-        {
-            // Non-UI targets are projected with the main camera; this needs a camera tagged
-            // MainCamera.
-            return Camera.main.WorldToScreenPoint(_target.position);
-        }
+	/// Camera used to project non-UI targets to screen space. When empty the main camera is used.
+	/// </summary>
+    [SerializeField]
+    Camera _camera;
+
+	/// <summary>
+	/// Camera used to project non-UI targets. Setting it to null falls back to the main camera.
+	/// </summary>
+    public Camera ProjectionCamera
+    {
+        get { return _camera ? _camera : Camera.main; }
+        set { _camera = value; }
+    }
+
+	/// <summary>
+	/// Gets the target position in screen position. Returns false when there is no camera to
+	/// project with.
+	/// </summary>
+    bool TryGetTargetScreenPosition(out Vector2 position)
+    {
+        // Non-UI targets are projected with the assigned camera, or the camera tagged
+        // MainCamera when none is assigned.
+        Camera projectionCamera = ProjectionCamera;
+        if (!projectionCamera)
+        {
+            position = Vector2.zero;
+            return false;
+        }
+
+        position = projectionCamera.WorldToScreenPoint(_target.position);
+        return true;
     }
 
 	/// <summary>
@@ -138,9 +160,11 @@
                 // UI targets already use screen coordinates and are read directly, with no camera
                 // projection.
                 position = _targetRect.position;
-            } else
-            {
-                position = TargetScreenPosition;
+            } else if (!TryGetTargetScreenPosition(out position))
+            {
+                // Without a camera the indicator stays where it started but still finishes the
+                // move, so the step becomes interactable.
+                position = start;
             }
             Vector2 newPos = Vector2.Lerp(start, position, time);
             _manager.Position = newPos;
@@ -189,7 +213,11 @@
                 _manager.Position = _targetRect.position;        
             } else if (_target)
             {
-                _manager.Position = TargetScreenPosition;
+                Vector2 position;
+                if (TryGetTargetScreenPosition(out position))
+                {
+                    _manager.Position = position;
+                }
             }
         }
     }
